The 8-byte flight plan id and configured callsign fields are each encoded by their own copy of the same pad, encode and truncate expression. One rule for fixed-width ASCII text fields is wanted, so the two fields cannot drift apart. The payload bytes must stay exactly as they are.

The payload getter writes two fixed-width text fields. Both FlightPlanId and ConfiguredCallsign go through the same chain: Encoding.ASCII.GetBytes on the value, with null turned into "", padded right with spaces to 8, then cut to 8 bytes with SubArray(0, 8). The width 8 appears twice in each expression. The rules for null, padding, truncation and non-ASCII text are written out only once, in a comment above the FlightPlanId line. The callsign line repeats the code silently. If someone later changes the padding character or the width for one field, nothing points them at the other copy.

I will move the expression into one private static helper that takes the text and the field length, and put the comment on that helper. Both call sites then pass 8. I am keeping the length as a parameter instead of a shared constant, because the helper describes the encoding rule and each field states its own width where it is written. I am leaving the setter's Encoding.ASCII.GetString calls alone. They are already one-liners at fixed offsets 27 and 53, and folding them in would not remove any real duplication.

Behaviour must not change, since the wire format depends on it. The helper keeps the exact order of the present expression: null becomes "", PadRight(length, ' '), GetBytes, SubArray(0, length). Non-ASCII characters still become '?' and take one byte each, so a padded string always yields at least length bytes and the cut is safe. A test should pin down three cases. A null FlightPlanId gives eight 0x20 bytes at offsets 27–34. "AB" gives 'A', 'B' and six spaces. "ABCDEFGHIJ" as ConfiguredCallsign gives "ABCDEFGH" at offsets 53–60, and ConfiguredIcao then still starts at 61. A full report should stay 102 bytes long.

For example, with FlightPlanId null and ConfiguredCallsign "N12345", the current getter writes 8 spaces and then "N12345" plus two spaces. The refactored getter writes the same 16 bytes, because it makes the same calls in the same order.

@@ -129,11 +129,9 @@
 
                 bytes.Add(CsidLogic);
                 bytes.Add(Anonymous);
-                // A null id is treated as empty and padded with spaces. The encoded bytes are then
-                // cut to 8. Example: "AB" becomes "AB" plus six spaces, and a 10-character id
-                // keeps only its first 8 bytes. Encoding.ASCII turns each non-ASCII character into
-                // '?', so it still takes one byte.
-                bytes.AddRange(Encoding.ASCII.GetBytes((FlightPlanId ?? "").PadRight(8, ' ')).SubArray(0, 8));
+                // Example: "AB" becomes "AB" plus six spaces, and a 10-character id keeps only its
+                // first 8 bytes.
+                bytes.AddRange(ToFixedAscii(FlightPlanId, 8));
                 bytes.Add(SetupSource);
                 bytes.Add(ControlSource);
                 bytes.Add(GpsSource);
@@ -142,7 +140,7 @@
                 bytes.AddRange(Com2.ToArray());
                 if (Version == 2)
                     return bytes.ToArray();
-                bytes.AddRange(Encoding.ASCII.GetBytes((ConfiguredCallsign ?? "").PadRight(8, ' ')).SubArray(0, 8));
+                bytes.AddRange(ToFixedAscii(ConfiguredCallsign, 8));
                 // Only three of the four converted bytes are kept, so the ICAO address takes
                 // offsets 61–63.
                 bytes.AddRange(BitConverter.GetBytes(ConfiguredIcao.Endian()).SubArray(1, 3));
@@ -269,6 +267,15 @@
         }
 
         /// <summary>
+        /// Encodes text as a fixed-width ASCII field. A null value is treated as empty and padded
+        /// with spaces, and the encoded bytes are then cut to length. Encoding.ASCII turns each
+        /// non-ASCII character into '?', so it still takes one byte.
+        /// </summary>
+        private static byte[] ToFixedAscii(string text, int length) {
+            return Encoding.ASCII.GetBytes((text ?? "").PadRight(length, ' ')).SubArray(0, length);
+        }
+
+        /// <summary>
         /// Cast from payload byte 0. Any other byte value is kept as an unnamed enum value.
         /// </summary>
         public enum pelviVelGnssType : byte
